The progress figure stored for a compensatorio run cannot be trusted. While employee links are processed it holds the number of the current link, although completion is stored as 100. A short run therefore jumps from a tiny figure to the end, and a long one climbs past 100 and falls back. Removing an earlier run for the period stays at 1 throughout, and a failure resets the figure to 0. Progress should be a percentage of the whole run that never goes backwards, including during removal, and a failed run should keep the point it reached. Status texts and state codes stay as they are.

The status record is how anyone outside the run learns how far it has got. The web page initialises the process and then starts Ejecutar on its own thread, so nothing is returned to it directly and the stored figure is probably what the user sees. That makes the number worth getting right, even though no novelty or total depends on it.

In the loop over the links, Ejecutar increments cont and passes cont itself as the numeric argument of EstadoSet. The comment above that call says so, and adds that the completion states pass 100. Two scales are therefore mixed in one column: a count of links while the run is in progress, and a percentage when it ends. They agree only when the period happens to have 100 links.

With eight links, the third one stores 3 beside the text "(3 de 8)", and the eighth stores 8 just before the figure leaps to 100. With 250 links, the 200th stores 200, the last stores 250, and completion then brings the figure down to 100. Neither sequence describes the share of work done, and the second leaves the range a percentage can have.

Removal has the same weakness in another form. Eliminar writes 1 once, deletes every employee row of the old process, then deletes its header. For a large earlier run the figure sits still for the whole phase. If I turned only the loop into a percentage, the first link would compute to 0 and the figure would step back from 1 to 0, so the two phases have to share one scale.

The failure paths are the third place. Both catch blocks in Ejecutar write the E state with a literal 0, so a run that breaks near its end looks exactly like one that never began. The message says what went wrong, but the figure discards the only numeric hint of where. Keeping the last figure written costs nothing beyond remembering it.

My approach is to treat the whole run as 0 to 100 and give removal a fixed first stretch of it, 10 percent, held in a constant called AvanceEliminacion. When the period has no earlier process, nothing is reserved and the links use the full range from 0. When there is one, the links start at 10. The split is a judgement: processing a link loads hours and inserts novelties, so it probably costs far more than deleting a row, and a small share for removal reflects that.

I considered passing cont * 100 / Tabla.Rows.Count directly in the loop. It is shorter, but it reaches 100 while the last link is still being handled, because the status is written before CompensatorioVinculacion is called. I count finished links instead, cont - 1, and round down. The figure then stays below 100 until the completion state writes it, while the text still names the link in hand as "(8 de 8)".

Clamping cont to 99 would also stop the overflow, but it would leave the eight-link case as misleading as it is now and would freeze a long run at 99 for most of its length. Weighting both phases by their real row counts would be more exact, yet Eliminar is a public method that knows nothing of the links still to be generated, so it would need information it has no natural way to obtain. A fixed share keeps it self-contained.

The arithmetic goes into one small private method, CalcularAvance, which maps a number of finished items onto a stretch of the scale. For eight links with no earlier process, the third link gives 2 * 100 / 8, which is 25, and the eighth gives 87. For 250 links, the 200th gives 199 * 100 / 250, which is 79, and the last gives 99. With an earlier process, the eighth of eight gives 10 + 7 * 90 / 8, which is 88. The product is taken as long, so a large table cannot overflow it.

A second private method, ReportarAvance, stores the figure in a field, nAvance, and writes the P state. Assigning the field before calling EstadoSet means that if the status write itself throws, the catch block still reports the step being attempted. Ejecutar sets nAvance to 0 before its first query, so an instance run twice cannot report a percentage left by the previous run if it fails early. A failure on the sixth of eight links, with no earlier process, then stores 62 where today it stores 0.

In Eliminar I keep the initial write of 1 with the same text, so the start of a removal looks as it does now. After each deleted row I compute the new figure and write it only when it is higher than the last one. With 40 rows, the fourth gives 1 and is skipped, the eighth gives 2, and the fortieth gives 10. That caps the extra writes at nine however many rows there are, which matters because one status update per deleted row would be a poor trade for a figure that only moves ten points.

The edge cases are mild. An earlier process with a header but no employee rows stays at 1 during removal, and the links then begin at 10, which still moves forward. Division by zero cannot arise, since both calculations happen inside a loop over the very table whose row count is the divisor. Any code that calls Eliminar directly will see the figure climb to as much as 10 instead of resting at 1; that follows from the request, and I do not expect anything to depend on the constant value.

Callers need no adjustment. The desktop program and the web page both go through Inicializar and Ejecutar, whose signatures do not move, and the messages and the P and E codes are the same strings as before. What I would still check is whether some screen tests for a progress of 0 to recognise a failure; the E state is the proper signal for that, so it is unlikely, but it is the one assumption about readers that this change touches. The comments describing the old figures have to be rewritten with the code.

A test should record the figures passed to the status record over a complete run and assert that they never decrease and never exceed 100, once with a handful of links and once with more than 100, since the second is where the present code leaves the range. The same check with an earlier process present covers the handover from removal to generation. A last case should make one link fail partway and assert that the E state carries the figure of that link's own progress write, for both an ApplicationException and any other exception, because the two catch blocks are separate.

@@ -6,7 +6,8 @@
  * and creates a new process header. It then calls CompensatorioVinculacion for each employee link,
  * which caps hours at a limit, records the excess as negative novelties and stores the total, in
  * one transaction per link. Errors end the run and are written to the status record instead of
- * being thrown.
+ * being thrown. Progress is written as a percentage of the whole run, and a failed run keeps the
+ * last percentage it reached.
  */
 using System;
 using EVROLIN.HG.BD;
@@ -30,6 +31,16 @@
         /// completion or errors.
         /// </summary>
         long lCodProcesoEstado;
+        /// <summary>
+        /// Percentage of the run reserved for removing an earlier process of the same period. The
+        /// links use the rest of the scale, or all of it when there is nothing to remove.
+        /// </summary>
+        const int AvanceEliminacion = 10;
+        /// <summary>
+        /// Last percentage reported while in progress. The error states repeat it, so a failed run
+        /// shows how far it got.
+        /// </summary>
+        int nAvance;
         CompensatorioProcesoBD bdCompensatorioProceso;
         ProcesoEstadoPrc prcProcesoEstado;
         CompensatorioEmpleadoPrc prcCompensatorioEmpleado;
@@ -103,6 +114,27 @@
         }
         #endregion
 
+        #region Avance
+        /// <summary>
+        /// Places a number of finished items inside the stretch of the percentage scale that goes
+        /// from Desde to Hasta. It rounds down, so Hasta is only reached when every item is
+        /// finished. Total must be greater than zero.
+        /// </summary>
+        private int CalcularAvance(int Procesados, int Total, int Desde, int Hasta)
+        {
+            return Desde + (int)((long)Procesados * (Hasta - Desde) / Total);
+        }
+
+        /// <summary>
+        /// Writes an in-progress state and remembers its percentage for the error states.
+        /// </summary>
+        private void ReportarAvance(string Descripcion, int Avance)
+        {
+            nAvance = Avance;
+            prcProcesoEstado.EstadoSet(lCodProcesoEstado, "P", Descripcion, nAvance, false);
+        }
+        #endregion
+
         #region Ejecutar
         public void Ejecutar()
         {
@@ -113,10 +145,21 @@
                 int cont = 0;
 
 
+                // The same instance can run more than once, so an early failure must not report the
+                // percentage of the previous run.
+                nAvance = 0;
+                // Percentage at which the processing of links starts.
+                int nAvanceInicial = 0;
+
                 // A non-zero code means the period already has a process, which is removed with
-                // its employee rows before regenerating.
+                // its employee rows before regenerating. The links then start where the removal
+                // stretch ends.
                 CodCompensatorioProceso = bdCompensatorioProceso.CodProcesoCompensatorio(sPeriodo);
-                if (CodCompensatorioProceso != 0) Eliminar(CodCompensatorioProceso);
+                if (CodCompensatorioProceso != 0)
+                {
+                    Eliminar(CodCompensatorioProceso);
+                    nAvanceInicial = AvanceEliminacion;
+                }
 
                 // Loads the period's links into TablaCompensatorioDerecho; each row supplies the
                 // link number and that link's hour limit.
@@ -134,10 +177,11 @@
                     foreach (CompensatorioProcesoDs.CompensatorioDerechoRow rowCompensatorioDerecho in Tabla)
                     {
                         cont = cont + 1;
-                        // For example, the third of eight rows reads "(3 de 8)". The numeric
-                        // argument is the running count cont, while the completion states pass
-                        // 100.
-                        prcProcesoEstado.EstadoSet(lCodProcesoEstado, "P", "Gestionando Vinculacion " + rowCompensatorioDerecho.NumVinculacion.ToString() + " (" + cont.ToString() + " de " + Tabla.Rows.Count.ToString() + ")", cont, false);
+                        // For example, the third of eight rows reads "(3 de 8)". The percentage
+                        // counts only the links already finished, cont - 1, so that row reports 25
+                        // when nothing was removed, and 100 is left to the completion states.
+                        ReportarAvance("Gestionando Vinculacion " + rowCompensatorioDerecho.NumVinculacion.ToString() + " (" + cont.ToString() + " de " + Tabla.Rows.Count.ToString() + ")",
+                                       CalcularAvance(cont - 1, Tabla.Rows.Count, nAvanceInicial, 100));
                         // An exception from one link leaves this loop, so later links are not
                         // processed and control goes to the catch blocks below.
                         CompensatorioVinculacion(rowCompensatorioDerecho.NumVinculacion, CodCompensatorioProceso_Add, rowCompensatorioDerecho.LimiteHoras);
@@ -154,13 +198,13 @@
                 UtilHG.EventoCatch(ex);
                 // Errors are written to the status record with state E and are not rethrown. An
                 // ApplicationException keeps only its message, while any other exception keeps its
-                // full text including the stack trace.
-                prcProcesoEstado.EstadoSet(lCodProcesoEstado, "E", " " + ex.Message, 0, false);
+                // full text including the stack trace. Both keep the last percentage reported.
+                prcProcesoEstado.EstadoSet(lCodProcesoEstado, "E", " " + ex.Message, nAvance, false);
             }
             catch (Exception ex)
             {
               UtilHG.EventoCatch(ex);
-              prcProcesoEstado.EstadoSet(lCodProcesoEstado, "E", " " + ex.ToString(), 0, false);
+              prcProcesoEstado.EstadoSet(lCodProcesoEstado, "E", " " + ex.ToString(), nAvance, false);
             }
 
         }
@@ -286,12 +330,19 @@
         {
             bdCompensatorioProceso.CargarVinculacionesEliminar(CodCompensatorioProceso);
             CompensatorioProcesoDs.CompensatorioEmpleadoDataTable Tabla = bdCompensatorioProceso.TablaCompensatorioEmpleado;
-            // Reports progress 1 while deleting; Ejecutar overwrites this status once it starts
-            // processing links.
-            prcProcesoEstado.EstadoSet(lCodProcesoEstado, "P", "Eliminando Proceso Existente", 1, false);
+            int nEliminados = 0;
+            int nAvanceFila;
+            // Reports progress 1 at the start and rises up to AvanceEliminacion as rows are
+            // deleted; Ejecutar continues from there once it starts processing links.
+            ReportarAvance("Eliminando Proceso Existente", 1);
             foreach (CompensatorioProcesoDs.CompensatorioEmpleadoRow rowCompensatorioEmpleado in Tabla)
             {
                 prcCompensatorioEmpleado.Eliminar(rowCompensatorioEmpleado.NumVinculacion, CodCompensatorioProceso);
+
+                nEliminados = nEliminados + 1;
+                nAvanceFila = CalcularAvance(nEliminados, Tabla.Rows.Count, 0, AvanceEliminacion);
+                // The status is written only when the percentage rises, not once per row.
+                if (nAvanceFila > nAvance) ReportarAvance("Eliminando Proceso Existente", nAvanceFila);
             }
             bdCompensatorioProceso.Eliminar(CodCompensatorioProceso);
 
